When a model's level of detail is split into several parts, for example one part per material, each part is simplified on its own. A vertex on the seam between two parts can then move to one spot in the first part and another spot in the second, which opens cracks at every material boundary of the simpler level. Parts that hang under the same parent should be simplified together, so that a position they share moves to the same place in all of them and the seams stay closed. The overall triangle budget should stay the same as today.

Today `GetLOD` collects the parts of level `fromLOD` that have triangles and handles them one at a time. For each part it calls `Weld`, which builds a fresh dictionary and a fresh position list for that part alone. It then passes that part's triangles to `Simplify` with a target of `(int)(source.TriangleCount * share)` and builds the new part from the resulting map. The class comment promises that vertices at the same position are always grouped together, so a closed mesh stays closed. That promise only holds inside one part, because the welding dictionary never outlives a single `Weld` call.

A mesh that uses several materials is normally stored as several parts, one per material, under the same parent. Their borders share positions but not vertices. Each part gets its own `Simplify` run, and the creator decides independently in each run where a border point goes. Nothing ties the two decisions together. Take two parts A and B under one parent, each with 4 triangles, sharing an edge through (1,0,0), with fromLOD 100 and toLOD 50. Each part gets share 0.5 and target 2. The run on A may collapse (1,0,0) onto (0.5,0,0), while the run on B keeps it or moves it to (1,0.5,0). The two new parts no longer meet, and the simpler level shows a gap along the material boundary.

The fix that fits the existing shape of the code is to weld and simplify the parts of one parent as a single mesh. Every border position then becomes one point in one position list. `Simplify` can only move it once, and `Build` writes the same moved position into each part that uses it. Vertices stay per part, so each part keeps its own material, normals and texture coordinates exactly as before. Only the position groups are shared.

There is an alternative the code seems to invite: pass the set of border points to `Simplify` and have the creators leave them in place. That would change the abstract signature that both creators and the failing test creator override, which is too broad a break. Border points that can never move would also hold the mesh near its original density along every seam. Simplifying the siblings together needs no new contract. `Simplify` already receives a list of triangles over a list of positions, and it does not care which part a triangle came from.

I group by `p.Parent` rather than merging every part of the level. Parts under different parents are probably placed by different transforms, so equal coordinates in two of them need not mean the same point in space. Welding them would glue unrelated geometry together. The new parts are already added to `source.Parent`, so the parent is the natural unit. LINQ's `GroupBy` keeps the first-seen order of the parents and the original order of the parts within each one. Each parent therefore still receives its new children in the same order as today.

`Weld` changes from creating its own dictionary and list to taking them as arguments. A position that an earlier sibling has already registered returns that sibling's group index, and a new position is appended. `GetLOD` creates one dictionary and one list per parent and welds each sibling into them in turn, which gives one group array per part over the shared list. `Triangles` needs no change. It is called once per part with that part's group array, and the results are concatenated. `Build` also stays as it is. It receives each part's mapped group array together with the shared, possibly modified, position list.

The budget is kept per part and then summed: `target` is the sum of `(int)(TriangleCount * share)` over the siblings. The simplified level therefore asks for the same total number of triangles as before. Taking the floor of the summed count instead would sometimes allow one or two more triangles and shift existing results. The check on whether to simplify at all compares the summed triangle count with that summed target.

The budget is now spent jointly, so a creator may take more from one part and less from another. In the A and B example the joint target is 2 + 2 = 4 over 8 triangles, and A might end with 1 triangle while B keeps 3. I accept this, because the share is a quality budget for the mesh as a whole. Small parts could already end up empty before: a one-triangle part at share 0.5 has target 0. `Build` simply yields a part with no triangles in that case, as it does today.

The case `toLOD == fromLOD` still gives share 1, so the target equals the count, `Simplify` is skipped, and each part is rebuilt from its welded groups as before. The failing creator in the tests still throws from inside `Simplify`. It is now called once per parent rather than once per part, which is exactly what such a test needs to reach.

Progress reporting moves from parts to groups. The fraction becomes `(i + Math.Min(1, p)) / families.Count`, and the activity text lists the names of the parts being simplified together, separated by commas. A model where every parent has one part produces exactly the old text. The callback is still invoked synchronously inside the loop iteration, so capturing `i` behaves as it does now. The final `Report(1, GetName())` is unchanged.

The doc comments have to follow. The interface summary promises that each part separately keeps about the share toLOD / fromLOD of its triangles, which is no longer exact per part. It should say that siblings are simplified together and keep that share jointly. The class summary should extend its "closed stays closed" promise across siblings. The `Simplify` summary speaks of one point per distinct position of "the part", and that should now read "the parts simplified together". `Weld` gets a short summary explaining that positions already in the index keep their group.

For a test, I would build a parent with two parts that share an edge and run a creator to half the level. I would then check that every position of the first new part that lay on the old seam also appears in the second new part. That check fails today whenever the creator moves a seam point differently in the two runs. A second case should put two parts with overlapping coordinates under different parents and check that they are still treated separately. Their new triangle counts should match what simplifying each alone would give, since each is then the only member of its group.

One further point, which probably matters for the vertex clustering creator: it may append new points to `positions`. Because the list is now shared across siblings, an appended point is visible to every part built from that group, which is what we want. `Build` only ever indexes it through `groups[v]`, which holds the mapped index, so nothing else needs to adapt.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Adds to obj, in place of any content of level toLOD, a simplified copy of each part of level fromLOD
-    /// beside it with about the share toLOD / fromLOD of its triangles, and returns obj.
+    /// beside it, and returns obj. Parts under the same parent are simplified together, so that the seams
+    /// between them stay closed, and jointly keep about the share toLOD / fromLOD of their triangles.
     /// </summary>
     ObjectModel GetLOD(ObjectModel obj, int fromLOD, int toLOD);
 }
@@ -22,7 +23,8 @@
 /// <summary>
 /// The steps both creators share. A creator moves groups of vertices onto one point each; a triangle whose
 /// corners fall into fewer than three groups is dropped. Vertices at the same position are always grouped
-/// together, so a mesh that was closed stays closed, and each corner keeps its own normal and texture coordinate.
+/// together, also across the parts that share a parent, so a mesh that was closed stays closed, also where
+/// it is split into several parts, and each corner keeps its own normal and texture coordinate.
 /// </summary>
 public abstract class LODCreatorBase : ILODCreator
 {
@@ -34,40 +36,51 @@
     {
         if (toLOD != fromLOD)
             obj.RemoveLOD(toLOD);
-        var parts = obj.PartList.Where(p => p.LOD == fromLOD && p.TriangleCount > 0).ToList();
+        var families = obj.PartList.Where(p => p.LOD == fromLOD && p.TriangleCount > 0)
+            .GroupBy(p => p.Parent).Select(g => g.ToList()).ToList();
         double share = Math.Min(1.0, (double)toLOD / fromLOD);
-        for (int i = 0; i < parts.Count; i++)
+        for (int i = 0; i < families.Count; i++)
         {
-            var source = parts[i];
-            int target = (int)(source.TriangleCount * share);
-            string activity = $"{GetName()}: {source.Name} to LOD {toLOD}";
-            var welded = Weld(source, out var positions);
-            if (source.TriangleCount > target)
+            var sources = families[i];
+            var count = sources.Sum(p => p.TriangleCount);
+            int target = sources.Sum(p => (int)(p.TriangleCount * share));
+            string activity = $"{GetName()}: {string.Join(", ", sources.Select(p => p.Name))} to LOD {toLOD}";
+            var positions = new List<Vector3D>();
+            var index = new Dictionary<(double, double, double), int>();
+            var welded = sources.Select(p => Weld(p, index, positions)).ToList();
+            if (count > target)
             {
-                var map = Simplify(Triangles(source, welded), positions, target, p => Report((i + Math.Min(1, p)) / parts.Count, activity));
-                welded = welded.Select(g => map[g]).ToArray();
+                var triangles = sources.SelectMany((p, k) => Triangles(p, welded[k])).ToList();
+                var map = Simplify(triangles, positions, target, p => Report((i + Math.Min(1, p)) / families.Count, activity));
+                welded = welded.Select(w => w.Select(g => map[g]).ToArray()).ToList();
             }
-            var part = Build(source, welded, positions);
-            part.LOD = toLOD;
-            source.Parent.AddChild(part);
+            for (int k = 0; k < sources.Count; k++)
+            {
+                var part = Build(sources[k], welded[k], positions);
+                part.LOD = toLOD;
+                sources[k].Parent.AddChild(part);
+            }
         }
         Report(1, GetName());
         return obj;
     }
 
     /// <summary>
-    /// Given the triangles as corner indices into positions (one point per distinct position of the part), returns
+    /// Given the triangles as corner indices into positions (one point per distinct position of the parts
+    /// simplified together), returns
     /// for each point the index in positions of the point it moves to; a creator may change positions for that.
     /// </summary>
     protected abstract int[] Simplify(List<int[]> triangles, List<Vector3D> positions, int targetTriangles, Action<double> progress);
 
     protected void Report(double progress, string activity) => ProgressMessage?.Invoke(progress, activity);
 
-    private static int[] Weld(ModelPart part, out List<Vector3D> positions)
+    /// <summary>
+    /// The position group of each vertex of part. Positions already in index, from sibling parts welded before,
+    /// keep their group; new ones are added to index and positions.
+    /// </summary>
+    private static int[] Weld(ModelPart part, Dictionary<(double, double, double), int> index, List<Vector3D> positions)
     {
-        var index = new Dictionary<(double, double, double), int>();
         var groups = new int[part.Positions.Count];
-        positions = new List<Vector3D>();
         for (int v = 0; v < groups.Length; v++)
         {
             var p = part.Positions[v];
